When a user sends a comment during playback, it never appears on screen in that playback. Only the full list gets it, and only after a later reload. There is also an ordering bug. If a comment is sent while the initial fetch is still pending, the fetched batch is appended behind it, so the list is no longer in time order. After a reload, playback then stalls on that comment and later dumps stale comments at once. Sent comments should show as soon as play time passes them, and every comment should stay in time order however it arrived.

Today the controller keeps two collections: `fullbarrageList`, holding everything loaded or sent for the current video, and `barrageQueue`, which playback drains. `SortBarrage` sorts each fetched batch and pushes it into both. `ReloadQueue` clears the queue and copies the whole list back into it. `ClipQueue` dequeues from the front while the head is earlier than the given time. `ShowQueue` peeks at the head and dequeues it only once `barrageTime < time`. Both of those stop at the first comment that is not yet due, so correctness depends entirely on the queue being in time order.

`SetBarrage` breaks this in two ways. First, it only adds the new comment to `fullbarrageList` (then re-sorts that list with `OrderBy`), and never touches the queue. The comment the user just typed is therefore invisible for the rest of the current playback. It appears only after something calls `ReloadQueue`, such as a seek or switching episodes and back.

Second, `GetBarrage` clears everything and starts a network request. If the user sends a comment before the response arrives, the list holds only that comment. `SortBarrage` then appends the sorted batch after it, with plain `Add`.

Take the comment sent at 5000, followed by a response with comments at 1000 and 8000. `fullbarrageList` becomes [5000, 1000, 8000], which is not sorted. The queue is [1000, 8000], so the user's comment is missing. After a seek to 3000, `ReloadQueue` copies [5000, 1000, 8000] and `ClipQueue(3000)` stops at once because 5000 is not below 3000. `ShowQueue` at 6000 then releases 5000, and immediately afterwards releases the stale 1000 as well.

The structural cause is the pair of parallel collections that must be kept in step by hand. I want a single list that always stays sorted, plus an integer cursor, `playIndex`, pointing at the next comment to show.

With that model:
- `ReloadQueue` becomes `playIndex = 0` instead of an O(n) copy.
- `ClipQueue` advances the cursor while `fullbarrageList[playIndex].barrageTime < time`, and returns `fullbarrageList.Count - playIndex`. That is the same number the old queue count gave.
- `ShowQueue` returns the element at the cursor and steps past it under the same `< time` rule.
- `ClearBarrageQueue` clears the list and resets the cursor.

Every entry point that adds comments goes through one private helper, `InsertBarrage`. It binary-searches for the first index whose time is greater than the new comment's time, so equal times keep their arrival order, and inserts there. If that index is below `playIndex`, it increments the cursor, so the comment counts as already played and the next comment to show does not change.

I considered a cheaper fix: in `SetBarrage`, also enqueue the comment into `barrageQueue`. That does not work. A `Queue<T>` can only append at the tail, so a comment sent at 5000 while 8000 sits in the queue would land behind 8000 and be delayed. It also does nothing about the unsorted merge in `SortBarrage`.

Re-sorting the queue on every insert would mean rebuilding it, and would still need the full list kept in step. The cursor over one sorted list removes the duplicate state altogether, and the public methods keep their exact signatures and return values.

Now the second case. Suppose the video is playing with comments at 1000, 5000 and 8000. The first two have been shown, so the cursor is 2 and play time is 6500. The user sends a comment at 6500. Today it goes into the list only, and the queue still holds just [8000], so it never shows. With the new model, the upper-bound search over [1000, 5000, 8000] for 6500 gives index 2. That equals `playIndex`, so the cursor is not moved and the comment becomes the next one to show. `ShowQueue` releases it as soon as the player time exceeds 6500, then 8000 later.

Edge cases:
- A comment whose insertion index lies strictly below the cursor, for example one timed at 2000 in that same state, lands among played comments. The cursor moves to 3, so it is not replayed and 8000 is still next.
- Applying the first example to the new code: the user's 5000 goes in first. The fetched 1000 then lands before it, at index 0, with the cursor still at 0, and 8000 lands at the end. The list is [1000, 5000, 8000], and the following `ClipQueue` at the current time skips only what has really passed.

In `SortBarrage` I keep the `OrderBy` on `tempQueue` even though the helper would produce the same final order without it. The batch can hold up to the requested 9999 entries. Feeding already-sorted items into an empty or small list makes most inserts land at the end, which avoids shifting the list for every element. The batch is still parsed completely into `tempQueue` before anything is inserted. A conversion failure halfway through therefore leaves the list untouched, as it does today.

`SetBarrage` keeps its order of operations. The send starts first, then the string coordinates and `movtime` are parsed, and a non-numeric value still throws at that point.

One thing needs care there. Today a comment sent on a "本地" or "缓存" video goes into `fullbarrageList` but never into the queue, so it never shows; `ReloadQueue` clears it for those ids anyway. Once the list is the playback source, inserting it would make it show. That would contradict the rule that those ids get no comments. So I return before inserting when `movieId` is one of those two ids. What appears on screen stays exactly as it is today.

Other callers stay as they are. The `GetBarrage` fast path checks `fullbarrageList.Count != 0`, then calls `ReloadQueue` and `ClipQueue`, and it means the same thing under the new model. The video manager and play module call `ReloadQueue`, `ClipQueue(time)` and `ClearBarrageQueue`, and the overlay polls `ShowQueue` with the player time. All of these keep their signatures and results. The one observable difference is the intended one: sent comments now show during the current playback.

The `try`/`catch` in `ClipQueue` stays, in its current logging style. Its error line now reports the list, its count and the cursor instead of the queue.

Several comments become false and need mending:
- the file header, which describes two collections;
- the field documentation;
- the remark in `SetBarrage` that the queue sees new comments only after a reload;
- the note in `SortBarrage`;
- the `ClearBarrageQueue` summary, which mentions both collections.

The inline note inside the `ClipQueue` loop talks about dequeuing. It becomes a note that earlier comments are skipped, while one exactly at the clip time stays for `ShowQueue`.

Tests should pin down:
- that after any mix of `SetBarrage` and fetched batches the list is non-decreasing in `barrageTime`, with equal times in arrival order;
- that inserting at the cursor index makes the comment the next `ShowQueue` result, while inserting below it leaves both the next result and the count returned by `ClipQueue` unchanged;
- that `ReloadQueue` followed by `ClipQueue(t)` returns the number of comments with time at or after `t`;
- that `ShowQueue` returns null when the cursor is at the end;
- that a comment sent for "本地" never comes out of `ShowQueue`.

@@ -1,10 +1,12 @@
 /*
- * Keeps the timed comment overlay ("barrage") for the current video in two collections: a full
- * list of every loaded comment and a queue that playback consumes. GetBarrage fills both from the
- * network through SortBarrage, or rebuilds the queue from the list when the same video is asked
- * for again. After a seek, ClipQueue drops comments whose time has passed, and ShowQueue then
- * releases them one at a time as play time moves past each. The video ids "本地" and "缓存" get no
- * comments: both collections are cleared.
+ * Keeps the timed comment overlay ("barrage") for the current video in one list sorted by time,
+ * with a playback cursor pointing at the next comment to show. GetBarrage fills the list from the
+ * network through SortBarrage, or rewinds the cursor when the same video is asked for again.
+ * Comments the user sends are merged into the same list at their time, so they show during the
+ * current playback when their time is not behind the cursor. After a seek, ClipQueue moves the
+ * cursor past comments whose time has passed, and ShowQueue then releases them one at a time as
+ * play time moves past each. The video ids "本地" and "缓存" get no comments: the list is cleared
+ * and the cursor reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,16 @@
     /// </summary>
     private static BarrageController _instance;
     /// <summary>
-    /// Every comment loaded or sent for the current video; ReloadQueue refills the queue from it
+    /// Every comment loaded or sent for the current video, always sorted by barrageTime; comments
+    /// with the same time keep the order they arrived in. ReloadQueue rewinds playback over it
     /// without a network call.
     /// </summary>
     private List<BarrageVO> fullbarrageList = new List<BarrageVO>();
     /// <summary>
-    /// Playback cursor: ClipQueue and ShowQueue dequeue from the front, so the queue only shrinks
-    /// until the next reload.
-    /// </summary>
-    private Queue<BarrageVO> barrageQueue = new Queue<BarrageVO>();
+    /// Playback cursor: index in fullbarrageList of the next comment to show. ClipQueue and
+    /// ShowQueue only move it forward until the next reload; comments before it count as played.
+    /// </summary>
+    private int playIndex = 0;
     private BarrageController()
     {
        
@@ -113,9 +116,14 @@
         barrageVO.barragePosition = magicPos;
         barrageVO.barrageContent = content;
         barrageVO.userid = userid;
-        // Only the full list gets the new comment; the queue sees it after the next ReloadQueue.
-        fullbarrageList.Add(barrageVO);
-        fullbarrageList = fullbarrageList.OrderBy(vo=>vo.barrageTime).ToList();
+        // "本地" and "缓存" get no comments, so nothing is cached for them.
+        if (movieId == "本地" || movieId == "缓存")
+        {
+            return;
+        }
+        // Merged into the list at its time; when that is not behind the playback cursor,
+        // ShowQueue releases it during the current playback once play time passes it.
+        InsertBarrage(barrageVO);
     }
 
     private void SortBarrage(string result,string movieId)
@@ -166,13 +174,14 @@
                     tempQueue.Add(barrageVO);
 
                 }
-                // Each batch is sorted by time before it is queued, because ClipQueue and
-                // ShowQueue stop at the first comment that is not yet due.
+                // Each comment is merged into the list at its time, because ClipQueue and
+                // ShowQueue stop at the first comment that is not yet due. Comments the user sent
+                // while this request was pending are already in the list and stay in time order.
+                // The batch is sorted first so that most inserts land at the end of the list.
                 tempQueue= tempQueue.OrderBy(barrageVO => barrageVO.barrageTime).ToList();
                 foreach(BarrageVO barrageVO in tempQueue)
                 {
-                    barrageQueue.Enqueue(barrageVO);
-                    fullbarrageList.Add(barrageVO);
+                    InsertBarrage(barrageVO);
                 }
                 // Skips comments before the current play position, as when loading finishes
                 // mid-video.
@@ -189,11 +198,8 @@
             ClearBarrageQueue();
             return;
         }
-        barrageQueue.Clear();
-        foreach (BarrageVO barragevo in fullbarrageList)
-        {
-            barrageQueue.Enqueue(barragevo);
-        }
+        // Rewinding the cursor puts every comment back in play without copying the list.
+        playIndex = 0;
     }
     /// <summary>
     /// Same as ReloadQueue(), but takes the video to check as an argument instead of reading it
@@ -206,11 +212,7 @@
             ClearBarrageQueue();
             return;
         }
-        barrageQueue.Clear();
-        foreach (BarrageVO barragevo in fullbarrageList)
-        {
-            barrageQueue.Enqueue(barragevo);
-        }
+        playIndex = 0;
     }
 
     /// <summary>
@@ -218,25 +220,26 @@
     /// </summary>
     public int ClipQueue(long time)
     {
-        if (barrageQueue.Count == 0)
+        if (playIndex >= fullbarrageList.Count)
         {
             return 0;
         }
         try
         {
             Debug.Log("截断时间 ： " + time);
-            while (barrageQueue.Count != 0 && barrageQueue.Peek().barrageTime < time)
-            {
-                //小于当前时间的 都出队列  防止因为出队列大于等于当前时间的，所以判定不出队。
-                barrageQueue.Dequeue();
+            while (playIndex < fullbarrageList.Count && fullbarrageList[playIndex].barrageTime < time)
+            {
+                // Every comment earlier than the current time is skipped; one at exactly the
+                // current time stays for ShowQueue.
+                playIndex++;
             }
         }
         catch(Exception ex)
         {
-            Debug.LogError(barrageQueue + " " + barrageQueue.Count);
+            Debug.LogError(fullbarrageList + " " + fullbarrageList.Count + " " + playIndex);
             Debug.LogError("弹幕错误: " + ex.ToString());
         }
-        return barrageQueue.Count;
+        return fullbarrageList.Count - playIndex;
     }
 
     /// <summary>
@@ -244,15 +247,15 @@
     /// </summary>
     public BarrageVO ShowQueue(long time)
     {
-        if (barrageQueue.Count == 0)
+        if (playIndex >= fullbarrageList.Count)
         {
             return null;
         }
         //判定是否出队
-        BarrageVO temp = barrageQueue.Peek();
+        BarrageVO temp = fullbarrageList[playIndex];
         if (temp.barrageTime < time)
         {
-            barrageQueue.Dequeue();
+            playIndex++;
             return temp; 
         }
         else
@@ -262,12 +265,40 @@
     }
 
     /// <summary>
-    /// Empties both the queue and the full list, so a later GetBarrage for the same id fetches from
-    /// the network again.
+    /// Empties the full list and resets the playback cursor, so a later GetBarrage for the same id
+    /// fetches from the network again.
     /// </summary>
     public void ClearBarrageQueue()
     {
-        barrageQueue.Clear();
         fullbarrageList.Clear();
+        playIndex = 0;
+    }
+
+    /// <summary>
+    /// Inserts a comment into fullbarrageList after every comment with the same or an earlier time,
+    /// keeping the list sorted. When it lands before the playback cursor, the cursor moves with it
+    /// so the next comment to show stays the same.
+    /// </summary>
+    private void InsertBarrage(BarrageVO barrageVO)
+    {
+        int low = 0;
+        int high = fullbarrageList.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (fullbarrageList[mid].barrageTime <= barrageVO.barrageTime)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        fullbarrageList.Insert(low, barrageVO);
+        if (low < playIndex)
+        {
+            playIndex++;
+        }
     }
 }
